Saving an approver always rewrites user name, full name and domain together, even if only one was altered or nothing was. Someone correcting a domain can therefore silently undo a full name that was changed elsewhere in the meantime.

Saving should write only the values that differ from those the approver was loaded with or last saved with. If none differ, it should leave both the row and the log alone; the checks for a missing user name or full name still apply. Code holding an approver should also be able to ask whether it has unsaved changes, and to discard them.

Save currently builds an update that sets Username, FullName and Domain every time, with a where clause on Id alone. The values come from the object in memory, which may have been filled a good while earlier. So the statement carries two kinds of value without telling them apart: what somebody has just altered, and what merely happened to be in the row at load time. Writing the second kind back is harmless only as long as nobody else has touched the row.

An example makes the loss concrete. Suppose row 7 holds approver1, First Approver and DOMAINA, and two requests each load it. The first sets the full name to Lead Approver and saves. The second sets the domain to DOMAINB and saves. Under the present lines the second update also sets FullName to First Approver, so the row ends as approver1, First Approver, DOMAINB and the first correction is gone. With only differing values written, the second update sets just Domain, and the row ends as approver1, Lead Approver, DOMAINB.

The other awkward case is a save where nothing was altered. Today that still sends an update with three unchanged values and then adds an "updated!" entry to the log, so the log reports a change that never took place. Saving should stop before the query in that case. This is a difference a caller can notice, so the task has to state it openly.

To know what differs, the object needs a second copy of the three values: what the row is known to hold. The constructor is the natural place to fill it, because the header comment says values come in there as Approver.GetAll passes them. Comparing against that copy is better than a flag raised whenever a value is assigned. If the domain goes from DOMAINA to DOMAINB and back to DOMAINA, a flag would still claim a change, while the comparison correctly finds none.

I could instead read the row again inside Save and compare against that, or put the old values in the where clause so that a conflicting update matches nothing. Rereading costs a query and would still mistake a stale value in memory for an intended alteration. The stricter where clause would need a way to tell the caller that nothing was updated, and a new failure for pages to handle. Neither is needed to stop untouched columns from being overwritten. Two people altering the same column still end with the last writer winning, as they do now, and I accept that.

The order inside Save matters. The comment at its top says Username and FullName must be non-empty before the update is built, and I keep that check ahead of the new early exit. An approver loaded with an empty full name therefore still gets the ArgumentException on Save, even when nothing was altered. Exiting first would quietly turn an exception into a success, which nobody is asking for.

After a successful update the known values have to move forward, otherwise a second Save on the same object would write the same columns again. The right moment is directly after ExecuteNonQuery returns and before the log call. If the update throws, the known values stay as they were and a retry still sends the alterations. If the log call throws, the row has already been written, and the object should reflect that. The latter can really happen: the log line calls ToString on Username and Domain, and null values pass the checks, so a null domain gets written and then fails at the log line. That behaviour remains.

The comparison itself is plain string inequality, which is case sensitive. Altering DOMAINA to domaina is thus a change and gets written, as it would be today. Null and the empty string also count as different, and null can be compared safely. I would rather write a column once too often than ignore a deliberate correction because it looks equivalent.

Once the object knows what differs, answering whether there are unsaved changes is a single question over the three columns, and discarding them is copying the known values back. I make the question a method and not a property. The software order page already uses the approver's Username as a data value field, so approvers are probably bound to controls directly, and a new public property could turn up in anything that lists properties by itself. The check for a single column stays private, since only Save and the overall question need it.

Discarding returns to the last known values and does not read the database. After the second request in my example, its object still says First Approver even though the row says Lead Approver. That is stale, but it no longer does damage: the value matches the known copy, so a later Save leaves the column alone. Delete needs no change, as it picks the row by Id alone and uses Username and FullName only for its log entry. The header comment does, because it says Save updates all three columns and that each operation writes a log entry.

One assumption still has to be checked. If some code constructs an approver with an existing Id and new values and calls Save at once to push them, the new rule would see no difference and write nothing. The header describes the constructor as receiving loaded values, so that use is probably absent, but a search for constructor calls should confirm it before this goes in. The constructor signature and the method names that callers use stay as they are.

A test should pin the two-object case first, checking that both corrections survive. Next comes a save without alterations, which must leave row and log untouched, and the same with an empty full name, which must still throw. Then alter, save and ask again: no unsaved changes should remain. Finally, alter all three values and discard them, expecting the loaded values back. Those that reach the row probably need a test database; the last one and the set-and-set-back case work on the object alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one approver row in memory and writes changes back to it. Values come in through the
- * constructor, as Approver.GetAll passes them. Save updates Username, FullName and Domain of the
- * row whose Id matches, Delete removes that row, and each writes a log entry afterwards.
+ * constructor, as Approver.GetAll passes them, and are taken as what the row holds. Save updates
+ * those of Username, FullName and Domain that differ from that, in the row whose Id matches.
+ * Delete removes that row. Each writes a log entry afterwards, except that a Save with nothing
+ * to update touches neither the row nor the log.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
 		private string _Username = "";
 		private string _FullName = "";
 		private string _Domain = "";
+		/// <summary>
+		/// What the row is known to hold: the values from the constructor, or those of the last
+		/// successful Save. Save compares against these to find the columns to update.
+		/// </summary>
+		private string _StoredUsername = "";
+		private string _StoredFullName = "";
+		private string _StoredDomain = "";
+
 		public int Id
         {
             get { return _Id; }
@@ -76,11 +86,45 @@
             _Username = newUsername;
 			_FullName = newFullname;
 			_Domain = newDomain;
+			MarkAsStored();
 		}
 
 		#endregion
 
 		#region Methods
+
+		private void MarkAsStored()
+		{
+			_StoredUsername = _Username;
+			_StoredFullName = _FullName;
+			_StoredDomain = _Domain;
+		}
+
+		/// <summary>
+		/// The comparison is case sensitive, so a change of case alone is saved as well.
+		/// </summary>
+		private bool IsChanged(Field field)
+		{
+			switch (field)
+			{
+				case Field.Username:
+					return _Username != _StoredUsername;
+				case Field.FullName:
+					return _FullName != _StoredFullName;
+				case Field.Domain:
+					return _Domain != _StoredDomain;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True while Save has at least one column to update.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return IsChanged(Field.Username) || IsChanged(Field.FullName) || IsChanged(Field.Domain);
+		}
 
 		public void Save()
         {
@@ -92,21 +136,44 @@
 			if (FullName == "")
 				throw new ArgumentException("Missing value for property!", "FullName");
 
+			if (!HasChanges())
+				return;
+
 			UpdateQueryBuilder Query = new UpdateQueryBuilder();
             Query.Table = string.Format("[{0}]", TableName);
 
-			Query.SetField(ApproverItem.Field.Username.ToString(), Username);
-			Query.SetField(ApproverItem.Field.FullName.ToString(), FullName);
-			Query.SetField(ApproverItem.Field.Domain.ToString(), Domain);
+			// Unchanged columns are left out, so that a value changed in the row by someone else
+			// since this item was loaded is not overwritten.
+			if (IsChanged(Field.Username))
+				Query.SetField(ApproverItem.Field.Username.ToString(), Username);
+
+			if (IsChanged(Field.FullName))
+				Query.SetField(ApproverItem.Field.FullName.ToString(), FullName);
+
+			if (IsChanged(Field.Domain))
+				Query.SetField(ApproverItem.Field.Domain.ToString(), Domain);
 
 			Query.AddWhere(new WhereClause(ApproverItem.Field.Id.ToString(), Comparison.Equals, Id));
 
 			// The log entry is written only if the update returns without throwing. If no row has
 			// this Id, the update changes nothing and the entry is still written.
 			SqlHelper.ExecuteNonQuery(Query.BuildQuery());
+			// Done before logging: the update has been sent even if the log entry fails.
+			MarkAsStored();
 			Logging.AddNew(LogType.SoftwareOrder, string.Format("{0} {1} updated! (Username: {2} / Domain: {3})", TableName, _Id.ToString(), Username.ToString(), Domain.ToString()));
         }
 
+
+		/// <summary>
+		/// Discards unsaved changes by going back to the values loaded or last saved. The row is
+		/// not read again.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_Username = _StoredUsername;
+			_FullName = _StoredFullName;
+			_Domain = _StoredDomain;
+		}
 
         public void Delete()
         {
